Trips received from the schedule service arrive with their days and legs as plain arrays. Each day's Trip and each leg's Day are null, and a leg's DayId may be missing. Code that walks up from a leg to its day or trip has to fill these links in by hand. If it fills in both directions and then sends the trip, DataContractSerializer fails on the cycle. We want a supported way to fill in a received trip's parent links with consistent keys, and to strip those links again before sending, without changing the wire contract.

The data contracts model a trip as TripDTO, holding an array of DayDTO in Days1. Each DayDTO holds an array of LegDTO in Legs1. Going the other way, DayDTO has a Trip property and an int TripId, and LegDTO has a Day property and a nullable DayId. All of these are plain [DataMember] auto-properties. The existing comments already point out two hazards. Trip and TripId are independent and need not agree. A graph in which both the downward array and the upward reference are set is cyclic, and DataContractSerializer throws on it.

From that I conclude that a trip crossing the wire can only ever be a tree. When the service sends a trip, the upward references cannot have been populated, because the sender could not have serialized them. So every received DayDTO has Trip null and every LegDTO has Day null. Whether the keys are filled in depends on the sender. The test code builds trips exactly this way: a TripDTO with TripId 10 and one DayDTO with DayId 1 and TripId 10, whose Legs1 holds a LegDTO that sets LegId, airports and times but no DayId and no Day.

Any consumer that wants to ask a leg which day or trip it belongs to has to write its own loop to set those references. That loop is easy to get subtly wrong. It might set Day but forget DayId, or keep a stale TripId on a day that disagrees with the trip holding it. Once it has done the wiring, the consumer holds a graph that will throw the moment it goes back through the serializer. Nothing in the contracts says how to get out of that state again.

The code itself suggests two alternatives. One is to set IsReference = true on the DataContract attributes of TripDTO, DayDTO and LegDTO, which lets the serializer write cyclic graphs with id and ref attributes. I reject it because it changes the XML that goes on the wire. The other side matches these contracts by Name and Namespace, and would suddenly see z:Id and z:Ref attributes it was never built for. The file's own comments stress that the wire identity must stay fixed. The same objection applies to turning on reference preservation in the serializer settings.

The second alternative is serialization callbacks, clearing the back-references in an OnSerializing method and restoring them in OnSerialized. That changes what is written today in a case that currently works. A day whose Trip points at some unrelated trip object that does not list it in Days1 is not cyclic and serializes fine now, and a callback would silently drop that element. Callbacks also hide a mutation inside what looks like a read-only write operation.

So I am adding explicit, opt-in methods that do nothing unless called. TripDTO gets LinkChildren and UnlinkChildren, and DayDTO gets LinkLegs and UnlinkLegs. The trip methods walk Days1 and delegate to the day methods, so a caller who only has a single day can link or unlink its legs without a trip around it. None of them are data members, so the contract and the serialized form of any instance are untouched by their existence. Every line that builds these objects today compiles and behaves exactly as before.

LinkChildren sets day.Trip to the trip and copies the trip's TripId onto day.TripId. LinkLegs sets leg.Day to the day and leg.DayId to the day's DayId. I treat the parent as the authority for the key. That is the whole point: after linking, the object reference and the key agree by construction. A day that arrived claiming TripId 7 inside a trip whose TripId is 5 ends up with TripId 5. I think that is right, because the containment in Days1 is what the trip actually asserts, while a stray key is more likely a sender bug. I am documenting the overwrite on the LinkChildren comment so nobody is surprised by it.

The unlink methods clear only the references, leaving TripId and DayId as they are. This means a graph that went through LinkChildren and then UnlinkChildren serializes back as a clean tree that still tells the receiver which parent each child belongs to. It is not byte-for-byte the original message, though. A leg that arrived with no DayId now carries the day's DayId. In the test-shaped trip, after linking the day's Trip is the trip with TripId 10, and the leg's Day is the day and its DayId is 1. After unlinking, Trip and Day are null again but the leg's DayId stays 1, so a resend writes DayId as 1 where the original omitted it. I consider that the desired effect of making keys consistent, not a side effect to hide.

For edge cases, Days1 and Legs1 can both be null, since the existing ChangeManifestDTO comment notes that a missing array element deserializes as null rather than empty, and the same holds here. Both loops return early on a null array. Individual array entries can also be null, and those are skipped rather than dereferenced. UnlinkChildren clears day.Trip even when it points at some other trip, because the method's promise is that the result is a tree the serializer accepts. A day that is referenced from two trips' Days1 at once ends up linked to whichever trip was linked last, which is the only coherent answer a single reference can give. The methods do not touch UserId or DataSetId. Those are not parent keys, and copying them would be a separate policy decision.

Several comments become false or incomplete. The header says the classes have no logic, so it now needs to name the linking methods as the only logic and mention that they build and dismantle the looping form. The Days1 comment about cycles should point at the pair of trip methods as the supported way in and out of the cyclic state. The Trip/TripId comment should say that linking makes them agree. The LegDTO.Day comment should say that the day methods set it together with DayId and that unlinking leaves DayId in place. I am also putting a short note on Legs1 so the day-level methods are discoverable from the array they walk.

A test should take the trip built with TripId 10, call LinkChildren, and assert three things: the day's Trip is the same instance as the trip, the leg's Day is the same instance as the day, and the leg's DayId is 1. A second test should call UnlinkChildren and confirm that the trip round-trips through DataContractSerializer without throwing, with the leg's DayId still 1 and Day null. The same serialization attempt before unlinking should throw, which documents why the unlink step exists. A third case should put a DayDTO with TripId 7 into a trip with TripId 5 and check that linking leaves 5. Null Days1, null Legs1 and a null day inside Days1 should each pass through both methods without an exception.

I also want to double-check that the new methods' doc comments do not contradict the existing ones. In particular, the remark on TripDTO that a missing non-nullable TripId deserializes as 0 still holds. Linking a trip whose TripId came through as 0 will stamp 0 onto its days, which faithfully propagates the ambiguity rather than inventing a value. That is acceptable and needs no special handling here.

@@ -1,10 +1,12 @@
 /*
  * Declares the data contracts that DataContractSerializer reads and writes: a trip holds days, a
  * day holds legs, and a change manifest carries commit operations, each adding one item summary
- * and dropping zero or more. The classes are plain auto-properties with no logic or validation.
+ * and dropping zero or more. The classes are plain auto-properties with no validation, and the
+ * only logic sits on TripDTO and DayDTO, which fill in or clear the parent links of their children.
  * The serializer matches them by the Name and Namespace strings in each attribute, not by the CLR
  * class names, so those strings must agree with the other side. Days and legs also hold references
- * back to their parent, so a filled-in graph can loop back on itself.
+ * back to their parent, so a filled-in graph can loop back on itself; the link methods build that
+ * form after receipt and take it apart again before the graph is sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,7 +53,9 @@
         /// <summary>
         /// Each DayDTO here can point back to this trip through its Trip property. Without
         /// IsReference on the contracts or reference preservation on the serializer, a graph where
-        /// both links are set is cyclic, and DataContractSerializer throws on it.
+        /// both links are set is cyclic, and DataContractSerializer throws on it. LinkChildren builds
+        /// that cyclic form on purpose after a trip is received, and UnlinkChildren takes it apart
+        /// again so the trip can be sent.
         /// </summary>
         [DataMember] public DayDTO[] Days1 { get; set; }
         [DataMember] public string Duty { get; set; }
@@ -68,6 +72,58 @@
         [DataMember] public int TripId { get; set; }
         [DataMember] public string TripNumber { get; set; }
         [DataMember] public int UserId { get; set; }
+
+        /// <summary>
+        /// Points every day in Days1 back at this trip and copies this trip's TripId onto it,
+        /// overwriting whatever TripId the day carried, then links each day's legs the same way.
+        /// Call this after receiving a trip, when the parent links arrive null. The graph is cyclic
+        /// afterwards, so call UnlinkChildren before serializing it again. A null Days1 and null
+        /// entries in it are skipped.
+        /// </summary>
+        public void LinkChildren()
+        {
+            if ( Days1 == null )
+            {
+                return;
+            }
+
+            foreach ( DayDTO day in Days1 )
+            {
+                if ( day == null )
+                {
+                    continue;
+                }
+
+                day.Trip = this;
+                day.TripId = TripId;
+                day.LinkLegs();
+            }
+        }
+
+        /// <summary>
+        /// Clears the Trip link on every day in Days1 and the Day link on every leg, so the graph is
+        /// a plain tree that DataContractSerializer can write. The TripId and DayId keys are kept, so
+        /// the other side can still tell which parent each child belongs to. A null Days1 and null
+        /// entries in it are skipped.
+        /// </summary>
+        public void UnlinkChildren()
+        {
+            if ( Days1 == null )
+            {
+                return;
+            }
+
+            foreach ( DayDTO day in Days1 )
+            {
+                if ( day == null )
+                {
+                    continue;
+                }
+
+                day.Trip = null;
+                day.UnlinkLegs();
+            }
+        }
     }
 
     [DataContract( Name = "DayDTO", Namespace = "http://schemas.datacontract.org/2004/07/GaldaBex.Schemas" )]
@@ -89,17 +145,68 @@
         [DataMember] public string Ground { get; set; }
         [DataMember] public string Hotel { get; set; }
         [DataMember] public DateTime? LastUpdatedUtc { get; set; }
+        /// <summary>
+        /// The legs of this day. LinkLegs points each of them back at this day, and UnlinkLegs
+        /// clears those links again.
+        /// </summary>
         [DataMember] public LegDTO[] Legs1 { get; set; }
         [DataMember] public string Pay { get; set; }
         [DataMember] public string Rest { get; set; }
         [DataMember] public Guid? RowGuid { get; set; }
         /// <summary>
         /// Trip and TripId are independent members, so a received day may carry the key, the
-        /// object, both or neither, and they need not agree.
+        /// object, both or neither, and they need not agree. TripDTO.LinkChildren sets both from the
+        /// owning trip, so after it runs they do agree, and UnlinkChildren clears Trip but keeps TripId.
         /// </summary>
         [DataMember] public TripDTO Trip { get; set; }
         [DataMember] public int TripId { get; set; }
         [DataMember] public int UserId { get; set; }
+
+        /// <summary>
+        /// Points every leg in Legs1 back at this day and sets its DayId to this day's DayId,
+        /// overwriting whatever DayId the leg carried. The graph is cyclic afterwards, so call
+        /// UnlinkLegs before serializing it again. A null Legs1 and null entries in it are skipped.
+        /// </summary>
+        public void LinkLegs()
+        {
+            if ( Legs1 == null )
+            {
+                return;
+            }
+
+            foreach ( LegDTO leg in Legs1 )
+            {
+                if ( leg == null )
+                {
+                    continue;
+                }
+
+                leg.Day = this;
+                leg.DayId = DayId;
+            }
+        }
+
+        /// <summary>
+        /// Clears the Day link on every leg in Legs1 and keeps each leg's DayId, so the legs can be
+        /// serialized. A null Legs1 and null entries in it are skipped.
+        /// </summary>
+        public void UnlinkLegs()
+        {
+            if ( Legs1 == null )
+            {
+                return;
+            }
+
+            foreach ( LegDTO leg in Legs1 )
+            {
+                if ( leg == null )
+                {
+                    continue;
+                }
+
+                leg.Day = null;
+            }
+        }
     }
 
     [DataContract( Name = "LegDTO", Namespace = "http://schemas.datacontract.org/2004/07/GaldaBex.Schemas" )]
@@ -114,7 +221,8 @@
         [DataMember] public int? DataSetId { get; set; }
         /// <summary>
         /// This is a back-reference to the owning day, like DayDTO.Trip, so the same cycle rule
-        /// applies when both Day and the day's Legs1 are set.
+        /// applies when both Day and the day's Legs1 are set. DayDTO.LinkLegs sets it together with
+        /// DayId, and DayDTO.UnlinkLegs clears it while leaving DayId in place.
         /// </summary>
         [DataMember] public DayDTO Day { get; set; }
         [DataMember] public int? DayId { get; set; }
